A language alternative holds one text in several languages, but the class only helps with the default one. To read or add any other language, a caller must spell the exact key, and a lookup for Austrian German fails although German text is present. I want to ask for the text that suits a given culture, ignoring letter case in the language tag and falling back to the parent language, a sibling region and finally the default. Setting a text for a culture, and creating an alternative whose default text has a known culture, should work too. The default key should be publicly available. Existing calls keep their results.

XmpLangAlt derives from Dictionary<string, string>, and the language tag is simply the key. The class itself treats only one key specially: the constructor adds its text under "x-default", and ToString returns whatever sits under that same key. Everything else about languages is left to the inherited indexer, which knows strings but not languages.

That is awkward, because the reason for this structure to exist is that a reader gets text in a language they understand. An application normally starts from a CultureInfo, such as the current UI culture, and not from the tag that some other program happened to write. Between the two lies a small matching problem that each caller has to solve today, or more probably skips by calling ToString. The plus schema keeps its media constraints in an XmpLangAlt field, and a constraint is exactly the kind of text someone wants in their own language.

Take an alternative with "x-default" set to "Sunset" and "de-DE" set to "Sonnenuntergang". A reader with the culture de-AT who indexes by culture name asks for "de-AT" and gets a KeyNotFoundException, while ToString returns "Sunset". Neither answer is good when German text is sitting right there. With the new lookup, "de-AT" has no entry, its parent "de" has none either, but "de-DE" begins with "de-", so the result is "Sonnenuntergang".

Letter case is the second trap. Language tags are case-insensitive by definition, yet the dictionary compares keys ordinally because no comparer is passed to it. If the stored key is "de-de", indexing with "de-DE" throws even though both mean the same language. Under the new lookup the same request finds "de-de" and returns its text.

The obvious alternative is to hand StringComparer.OrdinalIgnoreCase to the base dictionary. I decide against it because it changes the behaviour of an existing public collection: two keys that differ only in case are accepted today and would collide in Add. Data read from a file could then fail to load, which is a poor trade for a convenience. Keeping the comparer and doing the tolerant match in a private FindKey leaves the indexer and Add exactly as they are. FindKey prefers the key with the exact spelling, so an alternative that does hold both spellings still gives the precise one.

For the walk I rely on CultureInfo.Parent and do not cut tags at hyphens myself. The platform already knows that some cultures have a script level between region and language, and string cutting would get those wrong. The loop ends when the name is empty, which is the invariant culture, so it always terminates and the invariant culture goes straight to the default text.

At each level an entry with the same tag wins over a more specific one. For en-GB that means "en-GB" first, then "en", and only then something like "en-US". If several regions match at the same level, the first one in enumeration order is taken; there is no better information to rank them by. The least comfortable case is Chinese, where a reader of one script may be given the other before the default. I accept that, since it is still the reader's language and the default may be in any language at all.

When nothing fits and there is no default either, GetText returns null. ToString throws in that situation, and its comment says so, but the two differ in purpose. ToString promises the "x-default" entry, whereas a search for the best text can legitimately come up empty, and the nullable return type makes that visible to the caller. I leave the exception in ToString alone because callers may depend on it.

Writing needs the same tolerance, otherwise reading and writing drift apart. SetText looks for an existing key first and reuses its spelling, so setting de-DE on an alternative that holds "de-de" replaces that text and does not create a second German entry. It deliberately does not use the fallback: setting de-AT next to "de-DE" must add an entry, not overwrite the text for another region. The invariant culture maps to the default entry, which mirrors what GetText does with it.

The extra constructor covers the common case in which the author knows what language the default text is in. It chains to the existing one, so the default entry goes in first, and then stores the same text under the culture's name. For "Sunset" and en-US this yields "x-default" and "en-US", both "Sunset", and a reader asking for English gets a real match where otherwise it would be a lucky default. With the invariant culture only the default entry remains, because the second step overwrites it with the same text.

With the default key now needed in several methods, I give the string a public constant, DefaultLanguage, and use it in the constructor and in ToString as well. Its value is still "x-default", so ToString reads what it read before and what is stored does not change. Public is right here because the class exposes its keys, and callers who enumerate entries have reason to recognise that one. Added languages are ordinary entries, so GetValue should write them out like any other; that is worth confirming with a round trip.

Tests should pin the order of preference: an exact tag over a parent, a parent over a sibling region, and a sibling over the default. They should also cover a stored lower-case tag, the invariant culture, and the null result when neither a match nor a default exists. For writing, one test should show that the entry count stays the same when only the case differs, and another that de-AT and "de-DE" live side by side. A last one should check that the one-argument constructor still produces a single entry and that ToString still throws without a default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -42,10 +43,16 @@
     }
 
     /// <summary>
-    /// Represents a xmp lang alt
+    /// Represents a xmp lang alt: one text in several languages. The keys are language tags like "en-US",
+    /// the key "x-default" holds the text to use when no language fits.
     /// </summary>
     public class XmpLangAlt : Dictionary<string, string>, IXmpObject
     {
+        /// <summary>
+        /// The key of the default text
+        /// </summary>
+        public const string DefaultLanguage = "x-default";
+
         /// <summary>
         /// Creates a new lang alt
         /// </summary>
@@ -54,7 +61,7 @@
         {
             // The "x-default" key is what ToString reads, so removing it makes ToString throw
             // KeyNotFoundException.
-            Add("x-default", defaultValue);
+            Add(DefaultLanguage, defaultValue);
         }
 
         /// <summary>
@@ -80,13 +87,23 @@
         }
 
         /// <summary>
+        /// Creates a new lang alt whose default text is written in a known language
+        /// </summary>
+        /// <param name="defaultValue">The default value (x-default)</param>
+        /// <param name="culture">The culture of the default value, which is stored under its name as well</param>
+        public XmpLangAlt(string defaultValue, CultureInfo culture) : this(defaultValue)
+        {
+            SetText(culture, defaultValue);
+        }
+
+        /// <summary>
         /// Converts the lang alt to a string (value of element "x-default")
         /// </summary>
         /// <returns>The value of element "x-default"</returns>
         public override string ToString()
         {
             // Throws KeyNotFoundException when the metadata read held no x-default entry.
-            return this["x-default"];
+            return this[DefaultLanguage];
         }
 
         /// <summary>
@@ -110,6 +127,53 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Gets the text that fits a culture best. From the culture up through its parents, an entry with
+        /// the same language tag wins over a more specific one ("en" can be served by "en-US").
+        /// The default text is used when no entry fits.
+        /// </summary>
+        /// <param name="culture">The wanted culture, the invariant culture stands for the default text</param>
+        /// <returns>The text, or null if no entry fits and there is no default text</returns>
+        public string? GetText(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string prefix = current.Name + "-";
+                string? key = FindKey(current.Name)
+                    ?? Keys.FirstOrDefault(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (key != null)
+                {
+                    return this[key];
+                }
+            }
+
+            string? defaultKey = FindKey(DefaultLanguage);
+            return defaultKey != null ? this[defaultKey] : null;
+        }
+
+        /// <summary>
+        /// Sets the text for a culture, replacing the text already stored for the same language tag
+        /// </summary>
+        /// <param name="culture">The culture of the text, the invariant culture stands for the default text</param>
+        /// <param name="text">The text</param>
+        public void SetText(CultureInfo culture, string text)
+        {
+            string language = culture.Name.Length > 0 ? culture.Name : DefaultLanguage;
+            this[FindKey(language) ?? language] = text;
+        }
+
+        /// <summary>
+        /// Finds the stored key for a language tag. Language tags are case-insensitive, but the keys of
+        /// this dictionary are not, so the exact spelling is preferred and any other casing accepted.
+        /// </summary>
+        private string? FindKey(string language)
+        {
+            return ContainsKey(language)
+                ? language
+                : Keys.FirstOrDefault(k => string.Equals(k, language, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
